The collector's diagnostic log drops repeats of the same code and message that arrive within 60 seconds of the last written line. The drop is silent, so the log cannot tell an error that happened once from one that fired thousands of times in a tight loop. It also cannot show when such a burst stopped. Anyone reading the log needs that volume to judge how serious a failure was. Drops should stay in place to keep the file small, but the next line that is written should report how many repeats were dropped and when the last one happened.

Today `Write` keeps three pieces of state under `_gate`: `_lastCode`, `_lastMessage` and `_lastWriteTick`. Suppose a call arrives with the same limited code and message as the last written line, and `now-_lastWriteTick` is under 60 000 ms. The method returns at once and leaves no trace. The rate limiting works, but it destroys information. A pipe-accept loop that fails forty times a second shows up as one line per minute, the same as a failure that happened once.

Every dropped call is by definition a duplicate of the most recently written line, because the comparison is only against `_lastCode`/`_lastMessage`. That makes the bookkeeping simple. I keep a running count of drops plus the UTC time of the latest drop, and attach both to whichever line gets written next. The meaning is "N repeats of the line before this one were dropped, the last of them at T". This holds whether the next line is the same error after the window expires or a different error. In both cases the dropped calls repeated the preceding line, so the count belongs next to it in file order.

I considered writing a separate summary line the moment the window expires or the error changes. That would need a timer or a second write path inside the drop branch, which runs on every spammed call. It would also add a new kind of line that readers of the log would have to tell apart. I also considered widening deduplication to remember several recent errors. That changes which lines appear, not what they report, so it does not fix the silence. Two extra properties on the existing JSON object do the job. I append them after `Message` so the existing properties keep their order. The object is an anonymous type, so both fields are always present. `Suppressed` is 0 and `LastSuppressedUtc` is null when nothing was dropped. Readers that ignore unknown properties keep working.

The counter and timestamp are updated inside the lock, in the same early-return branch that drops the call. Concurrent callers therefore cannot lose increments. I use a `long` for the count so a long-running burst cannot overflow it in practice. The timestamp uses `DateTimeOffset.UtcNow`, formatted with "O" and the invariant culture like the existing `Utc` field. I store it as a nullable `DateTimeOffset` and format it only at serialization time.

The reset must follow the same rule the file already applies to the deduplication state. It happens only after `stream.Write` succeeds, next to the assignment of `_lastCode`, `_lastMessage` and `_lastWriteTick`. If the directory turns out to be a reparse point, or the append throws and the outer catch swallows it, the count survives. The next successful line still reports every drop. Those failed attempts are not counted as drops themselves, because they were not duplicates being throttled. I update the two comments that describe dropping and the post-write state so they stay true.

Here is an example. `START` with message "x" is written at t=0, and three identical calls follow at 1 s, 2 s and 3 s. Then `PIPE_CLIENT` with "y" arrives at 5 s. Today the file holds two lines, neither hinting that the first error recurred. With the counter, the first line carries `"Suppressed":0,"LastSuppressedUtc":null`. The second carries `"Suppressed":3` and `LastSuppressedUtc` set to the wall-clock time of the 3 s call. If instead the fourth `START`/"x" call came at 61 s, it would be written, and that same line would report `Suppressed` 3.

The sequence the test suite already exercises is "FLUSH" then "PIPE_CLIENT" with the same message, then "START" with another. Those codes differ, so nothing is dropped and every line reports 0. A new test should write the same code and message twice and then a different one. It should assert that the file has two lines, that the first reports 0 with a null timestamp, and that the second reports 1 with a non-null timestamp. A second case should check that the count returns to 0 on the line after that.

Nothing else in the program changes. Callers keep passing a code and an exception. Rotation still uses the serialized byte length, which now includes the two fields, so the 256 KiB bound stays honest.

@@ -11,6 +11,10 @@
  readonly object _gate=new();
  string? _lastCode,_lastMessage;
  long _lastWriteTick;
+ // Calls dropped as repeats of the last written line since it was written, and the UTC time
+ // of the latest such drop. Both are reported on the next line that is written.
+ long _suppressedCount;
+ DateTimeOffset? _lastSuppressedUtc;
  public CollectorDiagnostics(string directory)=>_directory=directory;
  public void Write(string code,Exception error)
  {
@@ -21,9 +25,15 @@
     string stableCode=Limit(code,64);
     string message=Limit(error.Message,MaximumMessageLength);
     long now=Environment.TickCount64;
-    // Repeats of the same code and message within 60 seconds are dropped. TickCount64 is
-    // monotonic, so wall-clock changes don't affect this window.
-    if(stableCode==_lastCode&&message==_lastMessage&&now-_lastWriteTick<60_000)return;
+    // Repeats of the same code and message within 60 seconds are dropped but counted, so the
+    // next written line can report them. TickCount64 is monotonic, so wall-clock changes
+    // don't affect this window.
+    if(stableCode==_lastCode&&message==_lastMessage&&now-_lastWriteTick<60_000)
+    {
+     _suppressedCount++;
+     _lastSuppressedUtc=DateTimeOffset.UtcNow;
+     return;
+    }
     var directoryAttributes=File.GetAttributes(_directory);
     // Nothing is written unless the target is a real directory rather than a reparse point.
     if(!directoryAttributes.HasFlag(FileAttributes.Directory)||directoryAttributes.HasFlag(FileAttributes.ReparsePoint))return;
@@ -39,7 +49,10 @@
      RootType=Limit(rootCause.GetType().FullName??rootCause.GetType().Name,256),
      RootHResult=rootCause.HResult.ToString("X8",CultureInfo.InvariantCulture),
      Win32=rootCause is System.ComponentModel.Win32Exception w32?(int?)w32.NativeErrorCode:null,
-     Message=message
+     Message=message,
+     // Every dropped call repeated the line written before this one.
+     Suppressed=_suppressedCount,
+     LastSuppressedUtc=_lastSuppressedUtc?.ToString("O",CultureInfo.InvariantCulture)
     })+Environment.NewLine;
     byte[] data=Utf8.GetBytes(line);
     // Rotate before this line would push the log past 256 KiB. The old previous file is
@@ -48,8 +61,10 @@
     using var stream=new FileStream(current,FileMode.Append,FileAccess.Write,FileShare.Read);
     stream.Write(data);
     // Deduplication state is set only after the write succeeds, so a failed attempt doesn't
-    // suppress the next one.
+    // suppress the next one. The suppressed count is cleared only here too, so drops are
+    // still reported when a write is skipped or fails.
     _lastCode=stableCode;_lastMessage=message;_lastWriteTick=now;
+    _suppressedCount=0;_lastSuppressedUtc=null;
    }
   }
   catch(Exception) { }
